The team-building panel has no way to show which town's buildings are currently on display. Every button in the town scroll looks the same whether or not its town is the one shown, apart from the locked sprite. So after a few clicks, or right after opening when the first unlocked town is picked automatically, the player cannot tell where the creatures in the Creature row come from. The shown town's button should stand out from the others and follow every switch or redraw of that row. The two looks should stay adjustable on the component.

Today the panel fills the town scroll in Start. It walks the children of TownScroll/Viewport/Content and matches each one to GameState.Instance.Towns by position. Each child gets its town's normal sprite, or the locked sprite if the town is locked, plus its name, and a click listener that calls SwitchToTown with that town. At the end of Start, the first unlocked town is passed to SwitchToTown. From then on the Creature row can change in two ways. A town button click goes through SwitchToTown. A drag ends in RefreshWithSourceTown, which redraws the row for srcTown when that argument is not null.

None of these paths touches the town buttons again. Nothing in the scroll says which town the Creature row belongs to. With several unlocked towns that have similar buildings, the player has to remember the last click. Right after opening, the player has to know that the panel silently chose the first unlocked town. That is the gap. The panel knows which town it shows, because SwitchToTown receives it, but it never keeps that fact or shows it.

The fix has two parts. The panel keeps the shown town in a private field, and it keeps the town buttons in a list whose order matches GameState.Instance.Towns. Start already relies on that matching, so I only need to add each child to the list in the same loop. A small private method then walks the list and sets each button's Image color. The button whose town is the shown one gets one tint, and every other button gets a second tint. The two tints are public Color fields with defaults: plain white for the shown town and a mid grey for the others. HeroComp creates this component with AddComponent, so the field initialisers are the values in use unless someone changes them. This matches how HeroIndex and OnCloseCallback are already set from outside.

I considered swapping sprites instead, or changing the Name text. The sprites are already used to mark locked towns, and a second sprite per town would mean new resources. Coloring the Name text would depend on whatever color the prefab gives it. Tinting the Image leaves the locked and unlocked sprite choice alone and layers cleanly on top of it. A locked town that is not shown gets the locked sprite dimmed. One that is shown keeps its locked sprite at full brightness. One cost is that the shown button's Image color is overwritten with the selected tint, so a non-white color on the prefab's buttons would be lost. That is probably white today, and the public field allows matching it if not.

SwitchToTown is the natural place to record the selection. Every button click and the initial pick in Start go through it. I set the field and call the highlighting method at its top, before the Creature loop. The order does not matter, because the loop never reads the buttons. By the time Start reaches the final foreach over Towns, the scroll loop has already filled the button list, so the first SwitchToTown call finds every button in place.

RefreshWithSourceTown also needs a small change. When srcTown is not null, the Creature row is redrawn from that town's buildings, so the row now belongs to srcTown. If the highlight did not follow, it could point at another town. Inside its existing srcTown != null branch I set the shown town and rehighlight. When DragComp calls it with null, only the hero slots are redrawn and the row keeps the town it had. Leaving the selection alone in that case is correct. I also extend its summary comment so it says the town button follows.

There is one edge case at start. If no town is unlocked, SwitchToTown never runs. The Creature row keeps its prefab look, and the buttons would keep theirs too. I think the honest display is that no town is shown, so after the loop I call the highlighting method once if nothing was selected. With a null selection it gives every button the other-town tint. The comment above that loop currently says only that the Creature row keeps its prefab look. I extend it to say the buttons are all dimmed in that case.

Locked towns deserve a mention. The comment in Start says locked towns get a working button too, and clicking one calls SwitchToTown just like an unlocked one. I keep that behaviour. The highlight simply follows whatever the row shows, including a locked town's buildings. Deciding whether locked towns should be clickable at all is a separate question.

The buttons are compared by reference, as towns[i] == SelectedTown. Town is compared with null in RefreshWithSourceTown, so it is a reference type. The town passed around is the same object that GameState.Instance.Towns holds, because Start's lambdas and the initial pick both take it straight from there. DragComp probably passes the town stored in its own Town field, which SwitchToTown set from the same object, so the reference match should hold. The loop runs over the button list's Count, not the towns' length. Start already requires at least as many towns as scroll children, so indexing towns[i] is as safe as it is now.

Here is an example. Take three towns where Towns[0] is locked and Towns[1] and Towns[2] are unlocked. Today, opening the panel shows Towns[1]'s buildings. The scroll shows a locked sprite for button 0 and normal sprites for buttons 1 and 2, all at the same brightness. After the change, button 1 is white and buttons 0 and 2 are grey. Clicking button 2 today swaps the Creature row and leaves the scroll unchanged. Afterwards, button 2 turns white and button 1 turns grey. If a drag then calls RefreshWithSourceTown(null), the tints stay as they are. A call with Towns[2] leaves them as they are. A call with Towns[1] makes button 1 white again.

Nothing a caller relies on changes. HeroIndex and OnCloseCallback keep their meaning, and RefreshWithSourceTown keeps its signature and its redraw work. DragComp's call with null behaves exactly as before. The guide overlay, the Cancel handling and MoveArrow are untouched. The new public fields only add settable options.

A test should check the following. After Start with some town unlocked, exactly one button carries the selected tint, and it is the first unlocked town's button. Clicking another button moves the tint to that button. RefreshWithSourceTown(null) leaves the tints unchanged, while a call with a town moves the tint to that town. With no town unlocked, every button carries the other tint. It should also confirm that a locked town's button still shows the locked sprite, only tinted.

@@ -31,6 +31,23 @@
     /// this flag stops the overlay from being built twice.
     /// </summary>
     private bool InGuide = false;
+    /// <summary>
+    /// Tint of the town button whose buildings the Creature row shows.
+    /// </summary>
+    public Color SelectedTownTint = Color.white;
+    /// <summary>
+    /// Tint of every other town button, so the shown town stands out in the scroll.
+    /// </summary>
+    public Color OtherTownTint = new Color(0.55f, 0.55f, 0.55f, 1.0f);
+
+    /// <summary>
+    /// The town whose buildings the Creature row shows now, or null before any town is shown.
+    /// </summary>
+    private Town SelectedTown;
+    /// <summary>
+    /// The town buttons of the scroll, in the same order as GameState.Instance.Towns.
+    /// </summary>
+    private List<Transform> TownButtons = new List<Transform>();
 
     // Use this for initialization
     void Start()
@@ -95,6 +112,7 @@
             {
                 SwitchToTown(srcTown);
             });
+            TownButtons.Add(child);
             viewIndex++;
         }
         transform.Find("Cancel").GetComponent<Button>().onClick.AddListener(() =>
@@ -124,7 +142,7 @@
             Destroy(gameObject);
         });
         // Shows the first unlocked town at start. With none unlocked, the Creature row keeps its
-        // prefab look.
+        // prefab look and every town button gets OtherTownTint.
         foreach (Town t in GameState.Instance.Towns)
         {
             if (t.Unlocked)
@@ -132,6 +150,10 @@
                 SwitchToTown(t);
                 break;
             }
+        }
+        if (SelectedTown == null)
+        {
+            HighlightTownButtons();
         }
     }
 
@@ -161,6 +183,8 @@
 
     private void SwitchToTown(Town srcTown)
     {
+        SelectedTown = srcTown;
+        HighlightTownButtons();
         int viewIndex = 0;
         foreach (Transform child in transform)
         {
@@ -195,8 +219,24 @@
     }
 
     /// <summary>
+    /// Tints each town button: SelectedTownTint for the town the Creature row shows and
+    /// OtherTownTint for the rest. With no town shown, every button gets OtherTownTint.
+    /// </summary>
+    private void HighlightTownButtons()
+    {
+        var towns = GameState.Instance.Towns;
+        for (int i = 0; i < TownButtons.Count; i++)
+        {
+            // Buttons are matched to Towns by position, as in Start.
+            bool selected = SelectedTown != null && towns[i] == SelectedTown;
+            TownButtons[i].GetComponent<Image>().color = selected ? SelectedTownTint : OtherTownTint;
+        }
+    }
+
+    /// <summary>
     /// Redraws the hero slots like Start, but without replacing Count 0 slots. It redraws the town
-    /// row only when srcTown is not null, then refreshes the HeroComp on the parent.
+    /// row only when srcTown is not null, and then marks srcTown's button as the shown one. Last
+    /// it refreshes the HeroComp on the parent.
     /// </summary>
     public void RefreshWithSourceTown(Town srcTown)
     {
@@ -229,6 +269,8 @@
         }
         if (srcTown != null)
         {
+            SelectedTown = srcTown;
+            HighlightTownButtons();
             viewIndex = 0;
             foreach (Transform child in transform)
             {
